When the bee hive setup in the GrizzleClaw fight is wrong, spawning fails with errors that never say what is misconfigured, and a hive whose network spawn fails stays in the server's scene where a fight reset cannot remove it. Setup mistakes should still throw to the caller, but as invalid-operation errors stating the actual problem, and a failed spawn should leave no hive behind.

SpawnBeeHive picks a point with Random.Range(0, beeHiveSpawnPoints.Length) and indexes the array straight away. The comment there admits that the array needs at least one point, but nothing enforces it. With an empty array the range is 0 to 0, Unity returns 0, and indexing element 0 raises a bare IndexOutOfRangeException. That describes an array access and not the real mistake, which is a scene without ground spawn points.

SpawnHive has the worse problem, because of its order of work. It instantiates the hive, calls Spawn on its NetworkObject, and only then adds it to spawnedBeeHives. If the prefab lacks a NetworkObject, or Spawn itself throws, the instance already exists but never reaches the list. The list is what the cleanup relies on, so that hive outlives every reset. GrizzleClawBossFightController sets the cooldown and BeehivesActivePhase1 around its SpawnBeeHive call; if those assignments come after the call, as is probably the case, an exception skips them and a later retry could leave yet another stray hive.

I want the failures to stay exceptions. Logging and returning would let the controller carry on as though hives were active, which changes the fight's flow and hides the mistake. So the setup checks throw System.InvalidOperationException with the manager's object name and the specific fault. I write the type fully qualified because importing System would make Random ambiguous with UnityEngine.Random. The prefab checks run before Instantiate, so a bad prefab never produces an instance at all. Spawn can still fail for reasons the prefab does not reveal, such as being called where the network is not running as a server. For that case I destroy the instance and rethrow, which keeps Netcode's own exception and message intact. Adding the hive to the list before Spawn would be the smaller alternative, but the cleanup would then have to despawn something that was never spawned, and that probably throws as well.

Take a prefab named BeeHive without a NetworkObject and one valid point. At present a BeeHive instance appears, the Spawn line throws, and the instance stays untracked. With the check, the call throws a message saying that prefab 'BeeHive' has no NetworkObject component, and the scene is unchanged. With a proper prefab and one point, the range is 0 to 1, index 0 is chosen, and the hive is instantiated, spawned and tracked exactly as today. An empty slot in the spawn points fails on spawnPoint.position today, before anything is created; it still fails that early, but with a message naming the prefab.

Tests should pin the empty array, the unassigned prefab, the empty slot and the missing NetworkObject, each checking the exception type and that no hive is created. One more should make Spawn throw and confirm that the original exception arrives and the instance is destroyed. Since Destroy takes effect at the end of the frame in Unity, that last check probably has to wait a frame.

@@ -53,8 +53,13 @@
 
     public void SpawnBeeHive()
     {
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1;
-        // the array needs at least one point.
+        if (beeHiveSpawnPoints.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"{name}: cannot spawn a bee hive, no ground spawn points are assigned.");
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length-1.
         SpawnHive(beeHivePrefab, beeHiveSpawnPoints[Random.Range(0, beeHiveSpawnPoints.Length)]);
     }
 
@@ -68,8 +73,34 @@
 
     private void SpawnHive(GameObject prefab, Transform spawnPoint)
     {
+        // Setup mistakes are caught before Instantiate, so they leave nothing in the scene.
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{name}: cannot spawn a bee hive, its prefab is not assigned.");
+        }
+        if (prefab.GetComponent<NetworkObject>() == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{name}: bee hive prefab '{prefab.name}' has no NetworkObject component.");
+        }
+        if (spawnPoint == null)
+        {
+            throw new System.InvalidOperationException(
+                $"{name}: a spawn point for bee hive prefab '{prefab.name}' is empty.");
+        }
+
         GameObject hive = Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
-        hive.GetComponent<NetworkObject>().Spawn();
+        try
+        {
+            hive.GetComponent<NetworkObject>().Spawn();
+        }
+        catch
+        {
+            // Not in spawnedBeeHives yet, so no later reset would remove it.
+            Destroy(hive);
+            throw;
+        }
         spawnedBeeHives.Add(hive);
     }
 
